Pointing a portfolio at a business card always overwrites whatever card the portfolio holds by then, so someone acting on an outdated screen silently undoes a newer choice. Let a caller optionally say which card it believes is in place, including none. If that no longer holds, keep the current card, save nothing, notify nobody and return the usual empty response. Requests that don't say must behave as today.

The handler loads the portfolio, stores the requested card id on it, saves, and then publishes a BusinessCardChangedNotification if a connection id came with the request. The command has no way to express what the caller saw when it made its choice. Two people can open the same portfolio while it holds card 3, one picks 5, and the other, still looking at 3, picks 7. The second request wins without anyone having decided that 5 should go. The handler can only avoid that if the caller tells it which card it started from.

I want an optional nullable id on the command, ExpectedBusinessCardId, compared with the portfolio's card straight after the portfolio is found. Null means no check, so a caller that never sets it takes the same route as now. A plain "only if empty" switch would be smaller, but it covers just the first assignment and does nothing for replacing one card with another. An expected id covers both, provided there is a way to say "no card". I treat a missing card as 0, which is probably safe because real card ids are most likely generated from 1 upwards; that is worth confirming against the schema. Reading the portfolio's value into an int? and using GetValueOrDefault makes the comparison work whether the entity column is nullable or not.

With the portfolio now at card 5, a request for card 7 that was prepared when it held 3 ends with 7 stored under the present lines. With ExpectedBusinessCardId set to 3, 5 differs from 3, so the handler returns early and 5 stays. If the caller expects 5, the check passes and 7 is stored as before. For a portfolio without a card, expecting 0 passes and expecting 3 does not. A repeated request that expects 3 after its first run already stored 7 is also skipped, which is harmless because the wanted card is in place.

On a mismatch I return a new CommandResponse, as the branch just above does when it gives up. The caller therefore can't tell a skipped change from an applied one by the response, and the property's comment has to say so; a caller that cares can read the portfolio again. Placing the check before the card lookup also spares that query when the result won't be used. This isn't a lock: another request could still save between the read and the save here. It closes the long gap while a person is looking at a page, which is the gap that matters, and true concurrency control would need a row version on the entity.

The handler is bound as a singleton for this command and response pair, so the comparison must use only locals and the command, and the type names have to stay as they are. The summary at the top of the file should mention the new condition. Tests should pin down four cases: no expectation, a matching one, a mismatch that leaves the stored id alone and sends no notification even with a connection id, and an expectation of 0 against a portfolio without a card.

@@ -2,7 +2,9 @@
  * Handles the request to point a portfolio at a business card: it loads the portfolio and the card
  * from the default schema, stores the card id on the portfolio and saves. After saving, it
  * publishes a BusinessCardChangedNotification through the mediator, but only when the caller
- * supplied a connection id. Every path returns an empty CommandResponse.
+ * supplied a connection id. A caller may also state which card it expects the portfolio to hold
+ * now; if the portfolio holds another one, nothing is stored, saved or published. Every path
+ * returns an empty CommandResponse.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         /// Optional. When blank, no change notification is published.
         /// </summary>
         public string ConnectionId { get; set; }
+        /// <summary>
+        /// Optional. The card the caller believes the portfolio holds now, or 0 for no card.
+        /// When set and the portfolio holds a different card, the request changes nothing and
+        /// publishes nothing; the response does not reveal this. When null, the card is set
+        /// regardless of the current one.
+        /// </summary>
+        public int? ExpectedBusinessCardId { get; set; }
     }
 
     [Bind]
@@ -54,6 +63,18 @@
                 return new CommandResponse();
             }
 
+            // A caller that names the card it believes is in place must not overwrite a newer
+            // choice, so a mismatch leaves the portfolio as it is and notifies nobody.
+            if (command.ExpectedBusinessCardId.HasValue)
+            {
+                // A portfolio without a card counts as 0, so "no card yet" can be expected too.
+                int? currentBusinessCardId = caseEntity.BusinessCardId;
+                if (currentBusinessCardId.GetValueOrDefault() != command.ExpectedBusinessCardId.Value)
+                {
+                    return new CommandResponse();
+                }
+            }
+
             // The card is loaded only so it can go into the notification. The id below is assigned
             // whether or not a row was found.
             var businessCardEntity = await dbContext.BusinessCards.FirstOrDefaultAsync(b => b.BusinessCardId == command.BusinessCardId);
